The `block` verb should report the blocked attack and nothing else. Today its health figure starts before the guard goes up, so anything that happens in that half second counts as the attack's doing. The blocker is named half a second after the hit, and the two fighters are lined up only before the wait, so they may no longer face each other when the attack comes. `attack` without a target also leaves the attack button pressed, which spills into the next verb. Results should not depend on such leftovers. The wording of both outputs stays as it is.

The `block` verb prints a before and after for health and stamina, and a reader takes both as the price of one blocked attack. The two numbers do not start at the same moment. `health` is read before `SetControls` raises the guard, while `stamina` is read after the loop that lets the guard stand for 25 frames, or for one frame with "perfect". So the stamina pair covers the attack alone, and the health pair covers the wait as well.

An example shows the effect. Say the player has 100 health, loses 1 to a lingering effect during those 25 frames, and the blocked attack then takes 5. The present lines print "health 100 -> 94", which reads as an attack worth 6. With health read next to stamina, the same run prints "health 99 -> 94", which is the 5 the attack really did. Regeneration distorts it the other way: a gain of 1 during the wait hides 1 point of the damage.

The placing has the same timing fault. The attacker is moved into reach and both are turned toward each other before the guard goes up, and then up to 25 frames pass before `StartAttack`. Both are live characters during those frames. The creature is probably driven by its own AI and can step off or turn, and the player probably turns toward wherever it was last told to look, since only its transform is rotated here and its look direction is left alone. Whether a block holds presumably depends on facing, so the position that matters is the one at the start of the attack.

I keep the first placing, because the guard should go up toward the creature, and repeat it once the wait is over. Two copies of that arithmetic would drift apart, so it moves into a small helper, `SquareUp`, with the same thresholds and the same offset as now. An attacker less than 1.5 m away on the flat, and not practically on top of the player, is only turned and not moved. If nobody has strayed, the second call leaves positions alone and sets the same facings again.

I considered setting the player's look direction in place of the second placing. That would keep the player turned through the wait, but it would overwrite a direction that another verb may have set on purpose, and it would do nothing about a creature that walks away. Freezing the creature for the half second would be a bigger intrusion into the game than a test host should make. Putting both back in place just before the attack is the smallest step that covers either cause.

One case needs care: the creature can die during the wait, from a burn for instance, and its object may then be gone. Placing it a second time would touch its transform, which the present code does not do at that point. So the second placing happens only if the attacker still exists and is not dead. Otherwise the flow goes on to `StartAttack` exactly as it does now, and a refusal still ends in the "did not start" text.

The blocker's name is read too late. `GetCurrentBlocker` is asked while the return text is being built, after another 25 frames have run. If the shield breaks on that very hit, or the held item changes in that time, the text names whatever is held afterwards, or says "bare hands". Reading the name just before the attack starts gives the item that was actually raised. When nothing changes in between, the text is identical.

The attack without a target has a related leftover. `Swing` sets the attack control once and then steps 50 frames; nothing sets the controls again before it returns. The button therefore stays down, and the next verb that advances time probably starts with the player swinging again, which is a poor state in which to raise a guard. The test fixture feeds one session line after line, so this carries over from one command to the next.

I release the button after the 50 frames, not after the first. Letting go early could change how many swings fit into the watched second, and with that the peak and the "now" value that are printed today. Releasing at the end takes no further step before the text is built, so the reported lean stays as it is and only what follows is affected.

Tests should pin the timing. One can give the player a damaging effect, block, and check that the first health figure is the one after the wait. Another can have the player look away first and check that an ordinary block still meets the attack. A shield with almost no durability left should still be named in the result. Last, an attack without a target followed by idle time should show no fresh swing, allowing for one that was already queued.

@@ -67,6 +67,7 @@
             if (p.GetCurrentWeapon() is ItemDrop.ItemData weapon) WaitToAttack(p, weapon.m_shared.m_attack);
             int key = "vwc_aim".GetStableHashCode();
             ZDO zdo = p.GetComponent<ZNetView>().GetZDO();
+            // controls stay as set until the next call: the button is held for all the frames below
             p.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
             float peak = 0f;
             for (int i = 0; i < 50; i++)
@@ -75,6 +76,8 @@
                 float aim = zdo.GetFloat(key, 0f);
                 if (Mathf.Abs(aim) > Mathf.Abs(peak)) peak = aim;
             }
+            // let go, or the player swings on into the next verb
+            p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false);
             return "swing looking " + N((float)Math.Asin(p.GetLookDir().y) * Mathf.Rad2Deg) + " degrees: vwc_aim peaked at " + N(peak) +
                    " degrees, now " + N(zdo.GetFloat(key, 0f));
         }
@@ -125,9 +128,28 @@
         }
 
         /// <summary>
+        /// Turns the player and the attacker toward each other; an attacker out of reach, or standing
+        /// on the very same spot, is first put close in front of the player.
+        /// </summary>
+        private static void SquareUp(Player p, Character attacker)
+        {
+            Vector3 towards = attacker.transform.position - p.transform.position;
+            towards.y = 0f;
+            bool sameSpot = towards.sqrMagnitude < 0.0001f;
+            bool outOfReach = towards.magnitude > 1.5f;
+            Vector3 direction = sameSpot ? Vector3.forward : towards.normalized;
+            if (sameSpot || outOfReach)
+                attacker.transform.position = p.transform.position + direction * (attacker.GetRadius() + 0.6f);
+            p.transform.rotation = Quaternion.LookRotation(direction);
+            attacker.transform.rotation = Quaternion.LookRotation(-direction);
+            attacker.SetLookDir(p.GetCenterPoint() - attacker.GetCenterPoint());
+        }
+
+        /// <summary>
         /// block [perfect] [CREATURE]: the player raises the held shield or weapon toward the creature
         /// (by default the nearest one) and it attacks: a half-second block, or with "perfect" the
-        /// attack lands a frame after the block went up (a parry).
+        /// attack lands a frame after the block went up (a parry). Prints the blocker raised, and the
+        /// health and stamina from the moment the attack starts, not from before the block went up.
         /// </summary>
         private string Block(string[] args)
         {
@@ -139,20 +161,14 @@
                 .Where(c => c != p && !c.IsDead() && !(c is Player) && c is Humanoid h && h.GetCurrentWeapon() != null)
                 .OrderBy(c => Vector3.Distance(c.transform.position, p.transform.position)).FirstOrDefault();
             if (!(attacker is Humanoid humanoid) || attacker.IsDead() || humanoid.GetCurrentWeapon() == null) return "no armed creature to block";
-            Vector3 towards = attacker.transform.position - p.transform.position;
-            towards.y = 0f;
-            if (towards.sqrMagnitude < 0.0001f || towards.magnitude > 1.5f)
-            {
-                towards = towards.sqrMagnitude < 0.0001f ? Vector3.forward : towards.normalized;
-                attacker.transform.position = p.transform.position + towards.normalized * (attacker.GetRadius() + 0.6f);
-            }
-            p.transform.rotation = Quaternion.LookRotation(towards.normalized);
-            attacker.transform.rotation = Quaternion.LookRotation(-towards.normalized);
-            attacker.SetLookDir(p.GetCenterPoint() - attacker.GetCenterPoint());
-            float health = p.GetHealth();
+            SquareUp(p, attacker);
             p.SetControls(Vector3.zero, false, false, false, false, true, true, false, false, false, false);
             for (int i = 0; i < (perfect ? 1 : 25); i++) EngineLoop.Step(FrameSeconds);
-            float stamina = p.GetStamina();
+            // either may have turned or stepped away while the block was held
+            if (attacker != null && !attacker.IsDead()) SquareUp(p, attacker);
+            // all read here, so that the result shows the attack alone and the item that met it
+            string blocker = p.GetCurrentBlocker()?.m_dropPrefab?.name ?? "bare hands";
+            float health = p.GetHealth(), stamina = p.GetStamina();
             bool started = humanoid.StartAttack(p, false);
             string after = ": health " + N(health) + " -> " + N(p.GetHealth()) + ", stamina " + N(stamina) + " -> " + N(p.GetStamina()) +
                            (attacker.IsStaggering() ? "; " + Describe(attacker) + " staggers" : "");
@@ -160,7 +176,7 @@
             for (int i = 0; i < 25; i++) EngineLoop.Step(FrameSeconds);
             if (!started) return Describe(attacker) + "'s attack did not start";
             return Describe(p) + (perfect ? " parries " : " blocks ") + Describe(attacker) + "'s attack with " +
-                   (p.GetCurrentBlocker()?.m_dropPrefab?.name ?? "bare hands") + after;
+                   blocker + after;
         }
     }
 }
